The upgrade-box tests leave several promised behaviours unchecked. Nothing shows that accepting one kind of box leaves the other kinds' values and prices alone, though the header says the picked kind decides what is changed. The company time is never shown to stop at its own cap. A rewarded purchase is never shown to leave the score untouched while still opening the accept. A BuyTime refused for lack of score is not shown to keep the accept closed. These cases should be pinned down, so that a regression in kind selection, capping or payment is caught.

The test class drives the upgrade boxes through named buttons. It opens a box with Comp, PDM, PDMN or GD, buys it with BuyTime or BuyTimeR, and applies it with Accept1. The header comment says three things, among others. The kind picked first decides what the buy and accept act on. Caps stop the values. A box can be paid with score or with a rewarded ad. The tests cover part of this. BoxRaisesTheCompanyTime pays with score and checks the company time, price and labels. AcceptedTimeStopsAtTheCap clamps NowPDMTime at 50. PercentBoxRaisesTheStudioBonus accepts the PDMN box. Several of the promises are still open.

The first gap is selection. Every accept test looks only at the value it expects to grow. None of them checks that the other kinds stay put. If Accept1 wrongly added to NowCompTime while the PDMN box was open, every current test would still pass. So I want a case that records NowCompTime, NowPDMTime and PriceCompTime before the PDMN box is bought with the ad and accepted. The case checks NowProcentPDM inside the usual 10 to 19 range, as the percent test already does. It then checks the three recorded values are unchanged. I use var for the recorded values, so the test does not assume their declared types. It only compares them with Assert.Equal, which the file already uses for these fields.

The second gap is the company cap. The PDM cap is shown stopping at 50. The company time has its own ceiling in MaxTimeComp, which PlusR raises and MaxTimeText displays as "Max:45 min" at 75. It is probably the bound that Accept1 clamps NowCompTime to. That is my inference from the "caps stop the values" line and from MaxTimeText being labelled as a maximum. I set MaxTimeComp to 75 and NowCompTime to 70, then buy through BuyTimeR and accept. Without a clamp, a gain of 10 to 19 would give 80 to 89. With the clamp it gives exactly 75. CompText shows NowCompTime * 60 / 100 with " min", so 75 reads "45 min", the same scaling the first test already relies on.

I leave out a "max" price-label assertion for the company box. The PDM case shows that label, but the company cap can be raised again with PlusR. The label behaviour at that cap may well differ, so asserting it would claim more than the code I am reasoning from supports.

The third gap is payment. BuyTime with enough score takes the price: from 100000 to 0 in the first test. BuyTimeR is used in two tests only as a way to skip the score, and the comment in the percent test states that no score is needed. Nothing checks that the ad purchase leaves the score alone, or that it writes the ad line. PlusR's test already asserts "ad shown: rewardedVideo" in Output. The new case sets the score to 5, opens Comp and buys with BuyTimeR. It asserts the ad line appears, the score is still 5, the Box is hidden and the Accept is shown. This mirrors the state the first test checks after a score purchase.

The last gap sits in BoxNeedsThePrice. At 99999 the GD box refuses BuyTime, and the test checks only that the score is unchanged. A faulty implementation could keep the score yet still open the accept, granting a free upgrade. I sharpen that case with an assertion that Accept is inactive after the refused buy. The first test shows Accept being activated by a successful purchase, so its inactive state here is the meaningful contrast. I also extend the comment above, which describes what BuyTime does at 99999, so it mentions the accept.

Edge cases. StartGame is called at the top of each new test, and the company cap test sets MaxTimeComp itself. So it does not depend on whatever default the cap has, or on state left by another test. It also does not touch the tutorial step, because it opens Comp directly, as TimeCapStopsAtThreeHundred already does. The selection test reads the starting values rather than hard-coding them, so it survives a change of defaults.

The header comment is the place that lists what the class covers. I extend it to say that BuyTimeR leaves the score, that a refused BuyTime opens no accept, and that an accept changes only the picked kind. That keeps it true for the new cases. Nothing existing is dropped or loosened. The existing assertions and their order stay as they are, the new cases only add checks, and no production name is touched.

@@ -2,7 +2,8 @@
  * Tests the upgrade boxes. A box is bought with score or a rewarded ad, Accept1 applies a gain
  * that the tests check only within 10 to 19, prices rise after each accept, and caps stop the
  * values. The kind picked first with Comp, PDM, PDMN or GD decides what BuyTime, BuyTimeR and
- * Accept1 act on.
+ * Accept1 act on, and an accept changes only the picked kind. BuyTimeR pays with a rewarded ad
+ * and leaves the score, while a BuyTime refused for lack of score opens no accept.
  */
 using Xunit;
 
@@ -50,16 +51,31 @@
     }
 
     [Fact]
+    public void AcceptedCompanyTimeStopsAtItsCap()
+    {
+        StartGame();
+        // With the cap at 75, accepting from 70 stops NowCompTime at 75 instead of 80 to 89,
+        // and CompText reads 75 * 60 / 100 = 45 min.
+        Pelmseh.MaxTimeComp = 75;
+        Pelmseh.NowCompTime = 70;
+        Play("Pelmseh.Comp", "Pelmseh.BuyTimeR", "Pelmseh.Accept1");
+        Assert.Equal(75, Pelmseh.NowCompTime);
+        Assert.Equal("45 min", Text("Pelmseh.CompText"));
+    }
+
+    [Fact]
     public void BoxNeedsThePrice()
     {
         StartGame();
-        // Even at 100000 the GD box shows BlockPrice. At 99999 BuyTime leaves the score untouched.
+        // Even at 100000 the GD box shows BlockPrice. At 99999 BuyTime leaves the score untouched
+        // and does not open the accept.
         Home.score = 100000;
         Play("Pelmseh.GD");
         Assert.True(Object("Pelmseh.BlockPrice").activeSelf);
         Home.score = 99999;
         Play("Pelmseh.BuyTime");
         Assert.Equal(99999, Home.score);
+        Assert.False(Object("Pelmseh.Accept").activeSelf);
     }
 
     [Fact]
@@ -76,6 +92,21 @@
     }
 
     [Fact]
+    public void AcceptChangesOnlyThePickedKind()
+    {
+        StartGame();
+        // Accepting the PDMN box leaves the Comp and PDM times and the Comp price alone.
+        var compTime = Pelmseh.NowCompTime;
+        var pdmTime = Pelmseh.NowPDMTime;
+        var compPrice = Pelmseh.PriceCompTime;
+        Play("Pelmseh.PDMN", "Pelmseh.BuyTimeR", "Pelmseh.Accept1");
+        Assert.InRange(Pelmseh.NowProcentPDM, 10, 19);
+        Assert.Equal(compTime, Pelmseh.NowCompTime);
+        Assert.Equal(pdmTime, Pelmseh.NowPDMTime);
+        Assert.Equal(compPrice, Pelmseh.PriceCompTime);
+    }
+
+    [Fact]
     public void TimeCapStopsAtThreeHundred()
     {
         StartGame();
@@ -85,4 +116,17 @@
         Assert.Equal(300, Pelmseh.MaxTimeComp);
         Assert.False(Object("Pelmseh.PlusR1").activeSelf);
     }
+
+    [Fact]
+    public void RewardedBuyLeavesTheScore()
+    {
+        StartGame();
+        // BuyTimeR pays with a rewarded ad, so the score stays at 5 and the accept still opens.
+        Home.score = 5;
+        Play("Pelmseh.Comp", "Pelmseh.BuyTimeR");
+        Assert.Contains("ad shown: rewardedVideo", Output.ToString());
+        Assert.Equal(5, Home.score);
+        Assert.False(Object("Pelmseh.Box").activeSelf);
+        Assert.True(Object("Pelmseh.Accept").activeSelf);
+    }
 }
